When an engraved tablet's condition does not hold, the engraving ends up empty and nothing says why. It looks the same as one whose effect script produced nothing, or one that was never applied. Callers should be able to ask an engraving how applying it ended, which slots failed their item criterion, and which slots the tablet had to stand on when its placement was wrong, so the game can explain the failure to the player. The rules, the recorded additions and existing calls must stay as they are. A reloaded engraving that has effects counts as applied; one without effects has no known outcome.

ApplyEffect works out the condition script in a loop over the parsed conditions and boils everything down to three booleans: hitAll, needPlaced and placed. If the combination is wrong it returns early. That return is the only trace of the failure, and it is a trace nobody outside can pick up, because the method is void and the only state it leaves behind is the empty collections that RemoveEffect has just cleared.

So an empty engraving is ambiguous today. It may mean that an item criterion missed, that the tablet stood on the wrong slot, that the effect script parsed to nothing, or that nobody has applied it yet. The information that separates these cases exists for a moment inside the loop, since each criterion knows its own position, and is then folded into hitAll with an and-assignment and lost.

This matters because an engraving is permanent: the effect is worked out once, at the place and rotation chosen. The remote call code builds an engraving and applies it directly, and the charm effect code reads the four dictionaries. Neither can learn from the engraving why it came out empty, short of evaluating the script a second time with its own copy of the rules.

I want the engraving itself to remember the outcome. An enum fits better than a bool, because a failed item criterion and a wrong placement call for different messages, and a script that yields no effect is not a failure of the condition at all. Next to the outcome I keep two position lists: the slots whose item criterion missed, and the slots a PLACED criterion would have accepted.

Changing ApplyEffect to return the outcome is tempting, but the engraving is stored in a list on the server and may be looked at long after the call, so state on the object is more useful. It also leaves the signature alone, and the existing calls compile and behave as they do now. The lists are exposed as IReadOnlyList properties over private lists, and the outcome has a private setter, since only this class should decide them.

The lists can then replace two of the booleans. hitAll is true exactly when no criterion has been recorded as missed, and needPlaced is true exactly when at least one PLACED slot has been collected. Keeping the booleans beside the lists would mean two versions of the same fact that could drift apart. Only placed stays, because it is set both by a matching slot and by the default branch.

That default branch deserves care. A criterion of any other type sets placed to true, which satisfies a PLACED requirement even if the tablet is on none of its slots. I may find that odd, but it is the present rule and I am not here to change it. Emptying the required slots whenever placed is true after the loop keeps it intact, whichever order the criteria come in.

With that, the old test and the new ones agree in every case. The old code bails out when there are conditions and either hitAll is false or a placement was needed and not met. The new code bails out when a missed slot exists, or when required slots remain after the clearing. With no conditions both lists are empty and the effect is applied, which is what the Count check guarantees now.

Take a tablet at (2, 1) with an AnyItem criterion on (1, 1), which holds an item, and an OnlyCharm criterion on (3, 1), which is empty. Today hitAll becomes false, the method returns, and effectRange and all four dictionaries are empty. With the new code those collections are just as empty, but Outcome is CriteriaMissed, MissedCriteria holds only (3, 1) and RequiredSlots is empty. Put a charm on (3, 1) and the effects are recorded as today, with Outcome being Applied if the script gives at least one.

Now take the same tablet at (2, 1) with PLACED criteria on (0, 0) and (5, 0) and nothing else. Today needPlaced is true, placed stays false, and the result is again a silent return. With the new code Outcome is NotPlaced and RequiredSlots holds both positions, so a caller can say where the tablet would have worked. If the tablet stands on (5, 0), placed is true, the list is emptied and the effect goes through.

Both kinds of failure can occur together. I report CriteriaMissed first in that case but leave both lists filled, so a caller that wants the full picture has it. Two criteria can also aim at the same slot, for instance AnyItem and OnlyCharm on one empty position. A slot listed twice would be no use for highlighting, so a position enters MissedCriteria once. I pass positions on as the parser gives them; whether it can yield ones outside the grid still has to be checked before anything draws them.

Reloading needs a decision, because LoadEffect receives only the effects. Effects are recorded only once the condition has held, so a non-empty list can safely count as Applied. An empty list does not say whether the condition failed or the script was empty, and guessing would be worse than admitting it, so the outcome stays None. I do not add anything to what is saved. RemoveEffect must reset the outcome and both lists, as ApplyEffect and LoadEffect both start with it and a second application must not inherit slots from the first.

Tests should pin the two examples above, the combined failure with both lists filled, the shared empty slot listed once, and a script without conditions. One case should cover a criterion of another type next to an unmet PLACED one, which must still apply. Others should check that a condition that holds with an empty effect script gives NoEffect, that loading effects gives Applied and loading none gives None, and that RemoveEffect returns everything to None with empty lists. In each case the four dictionaries should match what the present code records.

@@ -9,6 +9,23 @@
 /// </summary>
 public class FixedEngraving
 {
+    /// <summary>
+    /// How applying the engraving ended.
+    /// </summary>
+    public enum ApplyOutcome
+    {
+        // Not applied, removed, or reloaded without any effect to tell by.
+        None,
+        // The condition held and the effects are recorded.
+        Applied,
+        // The condition held, but the effect script gave no effects.
+        NoEffect,
+        // At least one item criterion missed, see MissedCriteria.
+        CriteriaMissed,
+        // The item criteria hit, but the tablet is on none of the RequiredSlots.
+        NotPlaced,
+    }
+
     public int entityID;
     public int instanceID;
     // Made by another system (not the player): such engravings are not saved with the run.
@@ -22,6 +39,18 @@
     public Dictionary<ItemPosition, int> fixedDisable = new Dictionary<ItemPosition, int>();
     public Dictionary<ItemPosition, int> fixedMultiplyLevel = new Dictionary<ItemPosition, int>();
 
+    private readonly List<ItemPosition> missedCriteria = new List<ItemPosition>();
+    private readonly List<ItemPosition> requiredSlots = new List<ItemPosition>();
+
+    // Not saved with the run: a reloaded engraving only knows whether it has effects.
+    public ApplyOutcome Outcome { get; private set; }
+
+    // The slots whose item criterion missed, each listed once.
+    public IReadOnlyList<ItemPosition> MissedCriteria => missedCriteria;
+
+    // The slots of the PLACED criteria, when the tablet had to be on one of them and was not.
+    public IReadOnlyList<ItemPosition> RequiredSlots => requiredSlots;
+
     public FixedEngraving(int entityID, int instanceID, bool createdByExternalSystem)
     {
         this.entityID = entityID;
@@ -33,7 +62,8 @@
     /// Evaluates the tablet's condition script at (x, y) with the given rotation against the
     /// inventory as it is now and, when it holds, records the effect script's additions. The
     /// rules are the stone tablet's: every criterion must hit, and a PLACED criterion needs the
-    /// tablet on one of its slots.
+    /// tablet on one of its slots. When it does not hold no addition is recorded, and Outcome,
+    /// MissedCriteria and RequiredSlots tell why.
     /// </summary>
     public void ApplyEffect(GridInventory inventory, string conditionQuery, string query, int width, int height, int storage, sbyte x, sbyte y, int rotation)
     {
@@ -42,8 +72,6 @@
         var origin = new ItemPosition(x, y);
         var conditions = StoneTablet.ParseQuery(conditionQuery, width, height, storage, origin, rotation, out _);
 
-        bool hitAll = true;
-        bool needPlaced = false;
         bool placed = false;
         foreach (var meta in conditions)
         {
@@ -51,14 +79,14 @@
             switch (criteria.effectType)
             {
                 case StoneTablet.CriteriaType.AnyItem:
-                    hitAll &= inventory.FindItem(meta.position) != null;
+                    CheckCriterion(inventory.FindItem(meta.position) != null, meta.position);
                     break;
                 case StoneTablet.CriteriaType.OnlyCharm:
                     var item = inventory.FindItem(meta.position);
-                    hitAll &= item != null && item.Entity && item.Entity.type == EItemType.Charm;
+                    CheckCriterion(item != null && item.Entity && item.Entity.type == EItemType.Charm, meta.position);
                     break;
                 case StoneTablet.CriteriaType.Placed:
-                    needPlaced = true;
+                    requiredSlots.Add(meta.position);
                     placed |= meta.position == origin;
                     break;
                 default:
@@ -67,8 +95,20 @@
             }
         }
 
-        if (conditions.Count > 0 && !(hitAll && (placed || !needPlaced)))
+        if (placed)
         {
+            requiredSlots.Clear();
+        }
+
+        if (missedCriteria.Count > 0)
+        {
+            Outcome = ApplyOutcome.CriteriaMissed;
+            return;
+        }
+
+        if (requiredSlots.Count > 0)
+        {
+            Outcome = ApplyOutcome.NotPlaced;
             return;
         }
 
@@ -76,6 +116,8 @@
         {
             AddEffect(new StoneTablet.AdditionEffectData(meta));
         }
+
+        Outcome = effectRange.Count > 0 ? ApplyOutcome.Applied : ApplyOutcome.NoEffect;
     }
 
     /// <summary>
@@ -89,10 +131,13 @@
         {
             AddEffect(effect);
         }
+
+        // Effects are only ever recorded when the condition held; without any, the reason is lost.
+        Outcome = effectRange.Count > 0 ? ApplyOutcome.Applied : ApplyOutcome.None;
     }
 
     /// <summary>
-    /// Forgets every addition. The inventory has already taken them off its matrices while its
+    /// Forgets the outcome and every addition. The inventory has already taken the additions off its matrices while its
     /// write permission is open, which is when engravings are removed.
     /// </summary>
     public void RemoveEffect()
@@ -102,6 +147,19 @@
         fixedIgnoreCriteria.Clear();
         fixedDisable.Clear();
         fixedMultiplyLevel.Clear();
+
+        Outcome = ApplyOutcome.None;
+        missedCriteria.Clear();
+        requiredSlots.Clear();
+    }
+
+    private void CheckCriterion(bool hit, ItemPosition pos)
+    {
+        // Several criteria may aim at the same slot.
+        if (!hit && !missedCriteria.Contains(pos))
+        {
+            missedCriteria.Add(pos);
+        }
     }
 
     private void AddEffect(StoneTablet.AdditionEffectData effect)
